Looking up a node by network address accepts malformed addresses: letters beyond F pass as hex digits, and addresses longer than 12 digits pass with everything after the station number ignored. Both should get the existing invalid-format warning, so settings are not attached to the wrong node.

The check at the top of GetNodeByNetworkAddress is meant to accept only hex addresses, but its character class is written 0-9a-fA-f. The last range runs from capital A to small f, so it takes in G to Z and the punctuation between Z and a. The second flaw is the star on the trailing group of four digits, which allows any number of such groups, while the code below reads a record number only when the length is exactly 12.

Take "000G0001". Today it matches, so no format warning is written and the text goes on to DosNccFieldParser.ConvertToInteger, which probably throws on the G and leaves a less helpful error. With the range ending at F it fails the check and gets the Parse warning. Take "000A000100020003". Today it matches, its length is 16, and record stays 0 although the address carries 0002 in the record position. Record 0 probably stands for the coordinator itself, so the lookup can return a real but wrong node without a word. With at most one optional block it is refused as well.

I could instead read the record from position 8 for any longer address, but that would still drop the remaining digits and guess at a format nothing here describes. Refusing what the method cannot fully interpret is safer, and the warning branch for it already exists. I put the corrected expression beside regexIpLirRecord, where the record format is already kept, with a summary of what each block means. The comments at the check and at the record number describe the loose behaviour, so they have to change too.

Well-formed addresses of 8 or 12 digits, in either letter case, match under both expressions, so the common properties converter, which passes its id string here, keeps its results for them. A test should pin down "000A0001" and "000a00010002" as accepted, and "000G0001", "000A000_" and the 16-digit example as refused with a warning rather than an error. A 10-digit address is refused both before and after, which is worth one more case.

@@ -52,6 +52,13 @@
         private static readonly Regex regexIpLirRecord = new Regex(ipPattern, RegexOptions.Compiled);
 
         /// <summary>
+        /// Network address in hex digits: 4 for the network number, 4 for the station number
+        /// and, optionally, 4 for the record number. Nothing may follow the record number.
+        /// </summary>
+        private static readonly Regex regexNetworkAddress =
+            new Regex(@"^[0-9a-fA-F]{8}([0-9a-fA-F]{4})?$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Patterns for select required strings.
         /// </summary>
         protected readonly IEnumerable<string> Patterns;
@@ -202,9 +209,9 @@
             NetworkNode node = null;
             try
             {
-                // Address is 8 hex digits plus optional 4-digit blocks; the range "A-f" also lets
-                // through characters that lie between 'Z' and 'a' in ASCII.
-                if (!Regex.IsMatch(address, @"^[0-9a-fA-f]{8}([0-9a-fA-f]{4})*$"))
+                // Address is 8 or 12 hex digits; anything else is reported as a wrong format
+                // instead of being resolved from only a part of its digits.
+                if (!regexNetworkAddress.IsMatch(address))
                 {
                     WriteMessage(MessageBuilder.CustomMessage(ConverterOperationType.Parse,
                         ConverterMessageType.Warning,
@@ -216,8 +223,7 @@
                 int netNumber = DosNccFieldParser.ConvertToInteger(address, 0, 4);
                 int stationNumber = DosNccFieldParser.ConvertToInteger(address, 4, 4);
                 int record = 0;
-                // Only a 12-digit address has a record number; longer addresses are accepted but
-                // the extra digits are ignored and record stays 0.
+                // Only a 12-digit address has a record number; for an 8-digit one record stays 0.
                 if (address.Length == 12)
                     record = DosNccFieldParser.ConvertToInteger(address, 8, 4);
                 Network network = repository.GetNetworkByNumber(netNumber);
